When the rival group's points cannot be loaded, the headhunting model only writes an error to the log. The competition screens are never told, so they cannot tell a request still on its way from one that has failed, and a player may look at empty standings with no hint to try again.

Screens should be able to ask whether the points are being loaded and whether the last attempt for the current rival group failed, and be notified when that changes. A request that is merely replaced by a newer one must not count as a failure.

The model already knows everything a screen needs here, but it keeps that to itself. UpdateRivalsData creates a ClanHeadhuntingPointsRequest and hooks up Complete and Error. On success GroupPointsLoaded is raised with the points. On error, UpdateGroupPointsError logs a message, sets _groupPointsRequest to null and stops there, so no listener hears anything.

Take a clan whose rival group id is "g7" and a request that errors. Today a screen waiting for GroupPointsLoaded simply keeps waiting, because nothing else arrives. With the new members it sees IsGroupPointsLoading as true after the start. After the error it gets GroupPointsStateChanged, with loading false and IsGroupPointsLoadFailed true. Calling UpdateRivalsData again puts it back to loading and not failed, so a retry needs no new entry point.

I prefer one parameterless event plus two readable properties to a bare failure event. A screen opened after the error would miss a one-time event, whereas it can read the properties at any moment. The alternative the code suggests, raising GroupPointsLoaded with an empty dictionary on error, would tell existing listeners that a load succeeded, which is wrong. It would also discard points from an earlier successful load that are still worth showing. The error path therefore leaves _groupPoints alone.

Loading can be derived from _groupPointsRequest being non-null, so it needs no separate flag that could drift. That only works if the field is cleared before listeners run. On completion the present order is GroupPointsLoaded first and the null assignment afterwards, so a listener asking about loading from inside that handler would be told true. I clear the field first. This also helps a listener that starts another update from the handler: today the trailing assignment would wipe the reference to the new request.

Failure needs a little more care, because it belongs to a particular group. I remember the id that was requested and report failure only while the current headhunting data still has that id. Suppose "g7" is in flight, the group becomes "g9", and then the old request errors. The flag is set, but "g7" differs from "g9", so IsGroupPointsLoadFailed stays false. Loading still turns false and listeners are still notified. With no headhunting data at all the property is false as well, and it does not throw.

If the failure is already recorded when the id changes, the answer flips from true to false without any request being involved, so listeners need a notification then too. OnRivalGroupIdChanged is the right spot for it. I compare with the requested id there and not with _rivalGroupId, because that one tracks the group of the loaded points and may well be null after a failed first load. In that situation a change to a null id would look like no change at all. Replaying the same id keeps the failure in place, which is what a retry prompt needs.

Replacing a request is the other trap. Today UpdateRivalsData calls Stop on the old request while both handlers remain attached. Whether Stop can still lead to an Error callback is something I would have to check in HttpRequest. If it can, an intentional replacement would show up as a failure, and the handler would also null the field that may already hold the newer request. Detaching both handlers before stopping makes the answer irrelevant. One visible consequence is that a stopped request no longer logs an error, which fits, since nothing went wrong.

OnDispose has the same stop sequence, so it should share the helper. It also sets GroupPointsLoaded to null, and a completion arriving afterwards would raise a null delegate; with the handlers detached that cannot happen. The new event is reset to an empty handler on disposal, the way EventPeriodChanged is, so it stays safe to raise without a null check.

I raise the state event after Start, not before it. If Start happens to report an error synchronously, the handler has already cleared the request and set the flag, and the later notification just makes listeners read the same correct state again. The event carries no value, so an extra notification is harmless. When rivalGroupId is null the method still returns early, and nothing is raised because no attempt is made.

Tests should pin down the sequence for "g7": loading after the start, failed after an error, neither after a successful retry. They should check that earlier points survive a failed refresh, and that loading is already false inside a GroupPointsLoaded handler. Two more cases matter: a second update during a pending one reports no failure, and moving from a failed "g7" to "g9" or to null clears the failure with a notification. Screens that use GetClansGroup for their standings keep working as they are and can adopt the new state when they are ready.

@@ -40,6 +40,11 @@
         public event Action FinalRewardCollectedChanged = () => { };
         public event Action<string> RivalGroupIdChanged;
         public event Action<Dictionary<string, ClanHhPointsInfo>> GroupPointsLoaded = groupPoints => { };
+        /// <summary>
+        /// Raised when IsGroupPointsLoading or IsGroupPointsLoadFailed may have changed; listeners
+        /// read both properties for the present state.
+        /// </summary>
+        public event Action GroupPointsStateChanged = () => { };
         public event Action<ClanHeadhuntingChestDef[]> ChestsChanged; 
         public event Action<ClanHeadhuntingResult> ResultChanged;
         public event Action<ClanHeadhuntingBaseData[]> BasesChanged;  
@@ -58,6 +63,31 @@
         public Dictionary<string, ClanHhPointsInfo> GroupPoints
         {
             get { return _groupPoints; }
+        }
+
+        /// <summary>
+        /// The rival group of the last started points request, and whether that request failed.
+        /// </summary>
+        private string _requestedGroupId;
+        private bool _groupPointsFailed;
+
+        public bool IsGroupPointsLoading
+        {
+            get { return _groupPointsRequest != null; }
+        }
+
+        /// <summary>
+        /// True only while the failed request was for the current rival group, so a late error for
+        /// a previous group is not reported against the new one.
+        /// </summary>
+        public bool IsGroupPointsLoadFailed
+        {
+            get
+            {
+                return _groupPointsFailed &&
+                       _headhuntingData != null &&
+                       _headhuntingData.rivalGroupId == _requestedGroupId;
+            }
         }
  
         /// <summary>
@@ -232,20 +262,38 @@
         {
             var data = Logic.Clan.clanHeadhunting;
             if(data.rivalGroupId == null) return;
-            if (_groupPointsRequest != null)
-            {
-                _groupPointsRequest.Stop();
-            }
+            StopGroupPointsRequest();
+            _requestedGroupId = data.rivalGroupId;
+            _groupPointsFailed = false;
             _groupPointsRequest = new ClanHeadhuntingPointsRequest(Logic.SessionId, data.startTime, data.rivalGroupId);
             _groupPointsRequest.Complete += UpdateGroupPointsComplete;
             _groupPointsRequest.Error += UpdateGroupPointsError;
             _groupPointsRequest.Start();
-        }
-
+            GroupPointsStateChanged();
+        }
+
+        /// <summary>
+        /// The handlers are detached first, so a request stopped on purpose is never taken for a
+        /// failed or completed one.
+        /// </summary>
+        private void StopGroupPointsRequest()
+        {
+            if (_groupPointsRequest == null) return;
+            _groupPointsRequest.Complete -= UpdateGroupPointsComplete;
+            _groupPointsRequest.Error -= UpdateGroupPointsError;
+            _groupPointsRequest.Stop();
+            _groupPointsRequest = null;
+        }
+
+        /// <summary>
+        /// Points from an earlier successful load are kept; only the failure is reported.
+        /// </summary>
         private void UpdateGroupPointsError(HttpRequest httpRequest)
         {
             Tracer.LogError("Error while loading group points data!", TagType.ErrorLogic);
             _groupPointsRequest = null;
+            _groupPointsFailed = true;
+            GroupPointsStateChanged();
         }
 
         /// <summary>
@@ -257,8 +305,10 @@
             var request = (ClanHeadhuntingPointsRequest) httpRequest;
             _rivalGroupId = request.GroupId;
             _groupPoints = request.GroupInfo;
+            // Cleared before the events, so listeners no longer see the points as loading.
+            _groupPointsRequest = null;
             GroupPointsLoaded(_groupPoints);
-            _groupPointsRequest = null;
+            GroupPointsStateChanged();
         }
 
         /// <summary>
@@ -780,6 +830,12 @@
                 _rivalGroupId = null;
                 GroupPointsLoaded(_groupPoints);
             }
+            // A failure belongs to the group it was requested for and ends with that group.
+            if (_groupPointsFailed && _requestedGroupId != groupId)
+            {
+                _groupPointsFailed = false;
+                GroupPointsStateChanged();
+            }
             if (RivalGroupIdChanged == null) return;
             RivalGroupIdChanged(groupId);
         }
@@ -925,12 +981,10 @@
 
             DisposeAllTicks();
 
-            if (_groupPointsRequest != null)
-            {
-                _groupPointsRequest.Stop();
-            }
+            StopGroupPointsRequest();
 
             GroupPointsLoaded = null;
+            GroupPointsStateChanged = () => { };
             EventPeriodChanged = () => { };
         }
 
